Check boxes in this table column are always centred, and an alignment set through the column's element style has no effect. Let a table author choose the horizontal alignment per column, including while the table is showing, with centred remaining the default.

The builder assigns HorizontalAlignment.Center directly on the check box right after applying the style. A direct assignment is a local value, and in WPF a local value beats a style setter. A style that sets HorizontalAlignment to Left is therefore applied and then overruled, and the column has no setting of its own for this. For a column that should line up with left-aligned text, there is no supported way to get there.

One way out is to stop assigning the alignment whenever a style supplies one. I reject that because styles that carry an ignored alignment today would suddenly start moving check boxes. A dependency property on the column, beside IsImmutableColumn and defaulting to Center, is opt-in and can be set from XAML. I call it CheckBoxHorizontalAlignment so that it is clear it places the check box and not the header.

Copying the property's value onto the check box would only take effect when the cell content is next generated, so a change at run time would leave existing cells behind. Binding the check box's alignment to the column property avoids that without any refresh code. The column is not part of the visual tree, so the binding needs the column as its explicit Source. Setting the binding again on a check box that already has one simply replaces it. The binding still takes precedence over a style setter, so styles behave as they do now. The opening comment calls the check box centred without qualification, so it needs adjusting too.

With the property unset, the check box gets Center before and after. With a style setter of Left and the property unset, it also stays Center. With the property set to Left, the check box gets Left, where today no such choice exists. A test should pin down the Center default, Left in both display and edit mode, and a switch from Left to Right reaching a check box that has already been generated.

@@ -1,6 +1,7 @@
 /*
  * Read-only, non-sortable check box column for Telvimex tables that shows its bound value in a
- * disabled, centred TelvimexCheckBox in both display and edit mode. Both generate methods share
+ * disabled TelvimexCheckBox in both display and edit mode. The check box is centred unless
+ * CheckBoxHorizontalAlignment says otherwise. Both generate methods share
  * one builder. It reuses a check box already in the cell, applies the element or editing style and
  * binds IsChecked to the column's Binding. Name is stored in FrameworkElement.NameProperty and
  * marked as the runtime name, so an x:Name in XAML sets it.
@@ -23,6 +24,10 @@
         public static readonly DependencyProperty IsImmutableColumnProperty =
             DependencyProperty.Register("IsImmutableColumn", typeof(bool), typeof(TelvimexTableCheckBoxColumn),
                 new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CheckBoxHorizontalAlignmentProperty =
+            DependencyProperty.Register("CheckBoxHorizontalAlignment", typeof(HorizontalAlignment), typeof(TelvimexTableCheckBoxColumn),
+                new PropertyMetadata(HorizontalAlignment.Center));
 
         public TelvimexTableCheckBoxColumn()
         {
@@ -50,6 +55,12 @@
             set { this.SetValue(IsImmutableColumnProperty, value); }
         }
 
+        public HorizontalAlignment CheckBoxHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(CheckBoxHorizontalAlignmentProperty); }
+            set { this.SetValue(CheckBoxHorizontalAlignmentProperty, value); }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             return GenerateCheckBox(false, cell);
@@ -68,7 +79,13 @@
 
             checkBox.IsThreeState = IsThreeState;
             ApplyStyle(isEditing, defaultToElementStyle: true, element: checkBox);
-            checkBox.HorizontalAlignment = HorizontalAlignment.Center;
+            // Bound rather than assigned, so check boxes already generated follow later changes. It
+            // still takes precedence over an alignment set in the applied style.
+            BindingOperations.SetBinding(checkBox, FrameworkElement.HorizontalAlignmentProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(CheckBoxHorizontalAlignmentProperty)
+            });
             // Disabled in both modes, so the user cannot toggle the value from the grid.
             checkBox.IsEnabled = false;
             ApplyBinding(checkBox, ToggleButton.IsCheckedProperty);
